Several checks in the dungeon tests say almost nothing when they fail. Two dialogs are checked together in one boolean, so a failure does not say which dialog never opened. Two PlayerPrefs keys are checked in one "or", so a failure does not say which key was left. The nine-step mosquito loop does not say at which progress the wrong monster or a missing prefight turned up. Bare true/false checks report only "expected True". Failures should name the dialog, the key, the progress step or the monster met, while every check stays as strict as it is now.

The tests here lean heavily on xunit's Assert.True and Assert.False over raw booleans. When one of these fails, xunit prints only that it expected True and got False, or the reverse. For a flow test that drives a whole dungeon run through GameManager, that output is nearly useless. Whoever reads the failure has to rerun the test under a debugger to learn which part of the state was wrong.

The worst cases are the compound conditions. The run test checks `gm.DungeonForest5Dialog.gameObject.activeSelf && gm.DungeonForest10Dialog.gameObject.activeSelf` in one Assert.True, and later it checks FirstBossDownDialog and DungeonForest30BossDownDialog the same way. The retreat test checks `PlayerPrefs.HasKey("Profile0ActiveDungeon") || PlayerPrefs.HasKey("Profile0ActiveDungeonProgress")` in one Assert.False. In each case two separate facts are folded into one bit, so a failure loses which of the two broke. Splitting them into one assertion per dialog or key is exactly equivalent: all of them must hold, as before, but the failing one names itself.

For the dialogs I want a small helper that takes any number of SequentialEventManager and asserts each is active, with a message built from the dialog's GameObject name. Setup already names each dialog GameObject after the GameManager property it fills (`new GameObject(p.Name)`), so `dialog.gameObject.name` gives "DungeonForest10Dialog" and similar for free. No extra label has to be passed in. The fountain test's single FirstFountainDialog check goes through the same helper, so every dialog failure reads alike.

For the keys I want a matching helper that asserts each key is absent and names the leftover key. I keep the message to the key name and do not read the stored value back. The type the game stores under each key is something I would only be guessing at, and a test helper should not add PlayerPrefs reads that might themselves cause trouble. The death test's single `Assert.False(PlayerPrefs.HasKey("Profile0ActiveDungeon"))` uses the helper too, to stay consistent.

The mosquito loop runs for progress 1 to 9. It asserts the encounter's GameObject name equals "Moskito", that PlayerPrefs progress equals the loop counter, and that the prefight is active. The second already carries the progress in its expected value. The other two do not. If the area handed out the boss early at progress 7, the failure would show `Expected: "Moskito"` and `Actual: "Goblin Koenig"` with no step. If the prefight failed to come back after the fourth EndEncounter, it would show only "Expected: True". I change the name check to an Assert.True on `met == "Moskito"`, with a message that carries both the progress and the monster met. For progress 7 meeting the boss, the message reads "progress 7: expected Moskito, met Goblin Koenig". Today the same case gives just the two strings. The check itself is the same string equality. The prefight check gets "no prefight at progress " plus the step.

After the loop, the boss check `gm.Encounter.fighterTwo.IsThisBoss()` likewise reports only "Expected: True". If a tenth mosquito came instead, the useful fact is what was met, so the message names `gm.Encounter.gameObject.name`. In that case it would read "expected the boss at progress 10, met Moskito". The settings round trip check `Assert.True(gm.NewDungeon)` relies on Unity's bool conversion. It gets a message saying the dungeon was lost on the round trip. The existing comment above it still holds. PlayerVictorious gets a message as well.

The remaining bare flag checks get short messages stating the expectation in game terms. These are the insurance being used up in the death test, the prefight being down while the fountain shows, the prefight coming back after ResumeCurrentEncounter, and the loot no longer pending after retreat. I leave the Assert.Equal calls alone. xunit already prints expected and actual values for those, and Assert.Equal takes no user message for ints anyway.

Nothing here loosens a check. Every `A && B` becomes two Assert.True calls, and every `!(A || B)` becomes two Assert.False calls, which is logically the same. The name equality is still exact. All messages are built only from state the test already reads, such as `gm.Encounter.gameObject.name`, which the loop already dereferences. So no new null access is introduced: if `gm.Encounter` were null, both the old and new lines would throw at the same point. The comments above the changed lines, "Both the 5 and the 10 dialogs were triggered on the way" and "Retreat secures the pending loot and clears the active dungeon keys", stay accurate.

The helpers are static and private to the test class, and they sit beside the existing Widgets helper. They are called only from these tests, so no other code is affected, and the test names and InlineData rows stay the same. A passing run behaves exactly as today. Only the text of a failure changes, and it now points straight at the dialog, key, step or monster involved.

@@ -99,6 +99,20 @@
 		return c;
 	}
 
+	// every dialog must be active, and a miss names the dialog (Setup names each after its property)
+	static void AssertDialogsShown(params SequentialEventManager[] dialogs)
+	{
+		foreach (SequentialEventManager dialog in dialogs)
+			Assert.True(dialog.gameObject.activeSelf, dialog.gameObject.name + " was not triggered");
+	}
+
+	// none of the keys may be left in PlayerPrefs, and a leftover key is named
+	static void AssertNoKeys(params string[] keys)
+	{
+		foreach (string key in keys)
+			Assert.False(PlayerPrefs.HasKey(key), "PlayerPrefs still holds " + key);
+	}
+
 	/// <summary>
 	/// The wood costs 30. The cave needs level 7 and costs 100, and the tower needs 20 and costs
 	/// 200. Below the level, no gold is taken, nothing starts and the popup shows.
@@ -151,21 +165,22 @@
 		Engine.Frame();
 		Tap(ButtonEventCall.ButtonEvent.GoPrevBeforeSettings);
 		// Unity's bool conversion: the dungeon still exists after the settings round trip.
-		Assert.True(gm.NewDungeon);
+		Assert.True(gm.NewDungeon, "the dungeon was lost on the settings round trip");
 		// Progress 1 to 9 are mosquitos, and the boss comes at 10.
 		for (int progress = 1; progress < 10; progress++)
 		{
-			Assert.Equal("Moskito", gm.Encounter.gameObject.name);
+			string met = gm.Encounter.gameObject.name;
+			Assert.True(met == "Moskito", "progress " + progress + ": expected Moskito, met " + met);
 			Assert.Equal(progress, PlayerPrefs.GetInt("Profile0ActiveDungeonProgress"));
-			Assert.True(gm.PrefightIsActive());
+			Assert.True(gm.PrefightIsActive(), "no prefight at progress " + progress);
 			gm.EndEncounter(true);
 			Engine.RunFrames(30);
 		}
-		Assert.True(gm.Encounter.fighterTwo.IsThisBoss());
+		Assert.True(gm.Encounter.fighterTwo.IsThisBoss(), "expected the boss at progress 10, met " + gm.Encounter.gameObject.name);
 		Assert.Equal(10, PlayerPrefs.GetInt("Profile0ActiveDungeonAreaProgress"));
 		Assert.Equal(10, PlayerPrefs.GetInt("Profile0TopWoodLevel"));
 		// Both the 5 and the 10 dialogs were triggered on the way.
-		Assert.True(gm.DungeonForest5Dialog.gameObject.activeSelf && gm.DungeonForest10Dialog.gameObject.activeSelf);
+		AssertDialogsShown(gm.DungeonForest5Dialog, gm.DungeonForest10Dialog);
 
 		// The boss is won: postfight in AfterBattle, then the encounter ends.
 		gm.PostFightState.state = AfterBattle;
@@ -175,9 +190,9 @@
 
 		Assert.Equal(1, PlayerPrefs.GetInt("Profile0WoodBossFinished"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Profile0Dungeon1Win"));
-		Assert.True(gm.FirstBossDownDialog.gameObject.activeSelf && gm.DungeonForest30BossDownDialog.gameObject.activeSelf);
+		AssertDialogsShown(gm.FirstBossDownDialog, gm.DungeonForest30BossDownDialog);
 		Assert.Equal(1, player.mDefeatedBosses);
-		Assert.True(gm.PlayerVictorious);
+		Assert.True(gm.PlayerVictorious, "the boss win did not mark the player victorious");
 		AssertNoErrors();
 	}
 
@@ -226,9 +241,9 @@
 		Assert.Equal(kept, player.ShowInventory().Length);
 		Assert.Equal(kept == 1, PlayerPrefs.HasKey("Profile0PlayerItem0"));
 		// The insurance is used up either way. The dungeon is cleared and HP is refilled.
-		Assert.False(player.goblinEnsurance);
+		Assert.False(player.goblinEnsurance, "the goblin insurance was not used up at death");
 		Assert.Equal(gm.GetComponent<GUILoca>().LocaGui(desc), Object.FindObjectOfType<UIDungeonEndButton>().mDescLabel.text);
-		Assert.False(PlayerPrefs.HasKey("Profile0ActiveDungeon"));
+		AssertNoKeys("Profile0ActiveDungeon");
 		Assert.Equal(player.GetMaxHP(), player.HPNow);
 		AssertNoErrors();
 	}
@@ -249,10 +264,10 @@
 		gm.ShowFountainMenu();
 		Engine.RunFrames(30);
 		Assert.Equal(player.GetMaxHP(), player.HPNow);
-		Assert.True(gm.FirstFountainDialog.gameObject.activeSelf);
-		Assert.False(gm.PrefightIsActive());
+		AssertDialogsShown(gm.FirstFountainDialog);
+		Assert.False(gm.PrefightIsActive(), "the prefight is still up while the fountain shows");
 		gm.ResumeCurrentEncounter();
-		Assert.True(gm.PrefightIsActive());
+		Assert.True(gm.PrefightIsActive(), "resuming did not bring the prefight back");
 
 		// Low HP again. Retreat must still save full health.
 		player.HPNow = 3;
@@ -262,9 +277,9 @@
 		Engine.Frame();
 
 		Assert.Null(gm.NewDungeon);
-		Assert.False(PlayerPrefs.HasKey("Profile0ActiveDungeon") || PlayerPrefs.HasKey("Profile0ActiveDungeonProgress"));
+		AssertNoKeys("Profile0ActiveDungeon", "Profile0ActiveDungeonProgress");
 		// Retreat secures the pending loot and clears the active dungeon keys.
-		Assert.False(loot.pending);
+		Assert.False(loot.pending, "retreat left the loot pending");
 		Assert.Equal(player.GetMaxHP(), PlayerPrefs.GetInt("Profile0PlayerHealth"));
 		AssertNoErrors();
 	}
